When stats arrive from the platform backend, every local value is overwritten, including values the game has set but not yet uploaded. A record reached just before a download lands is silently lost, and the older backend number is what goes up next.

It should be possible to choose, for each stat at registration, what a download does to an unsent local change: drop it as today, keep it, or keep it only when it is higher than the backend's number. This should work for int and float stats. A kept value must still go up with a later upload. Stats registered without a choice must behave exactly as they do now.

OnStatsUpdate walks the table and, for each stat, assigns the result of DoGetStatInt or DoGetStatFloat straight into the local slot. Nothing is compared first. Its own summary admits the consequence: it does not clear statsRequireUpload, so local changes not yet sent are lost. The table therefore stays marked as needing an upload while the change that caused the mark is already gone.

The window for this is real. SetStat only writes the local slot and sets statsRequireUpload; the push comes later, and the header says it waits for a request or for a dirty table plus 20 seconds. The first access to Instance asks for a download, so a value set between that request and its answer is exactly the kind that disappears.

Take an int stat whose backend value is 90 and which the game has just set to 120. Today OnStatsUpdate stores 90 over the 120, and the next push sends 90 back. With the keep-if-higher choice, 120 is compared with 90, the local value stays, and the stat remains marked as unsent. If the backend holds 150 instead, the comparison fails and 150 is stored, which is right for a record.

The tempting shortcut is to keep every unsent change unconditionally. I reject that because it is dangerous for counters. AddStat creates a zeroed entry, so a counter raised by one before the first download reads 1 locally while the backend may hold 500. Today the download restores 500 and one count is lost. Keeping the local value unconditionally would leave 1 in the table and then push it, wiping out 500. The right answer depends on what the stat means, so the choice belongs to whoever registers it.

That leads to a small enum, DownloadRule, nested in Stat next to Type, with UseBackend, KeepUnsent and KeepHighest. AddStat takes it as an optional last parameter defaulting to UseBackend. Stats.cs registers with a name and a type only, and such calls keep compiling and keep getting the plain overwrite. The Stat constructor keeps its four parameters; AddStat sets the rule on the object afterwards, and the field itself also starts at UseBackend for any Stat built directly.

The rule alone is not enough, because statsRequireUpload is one flag for the whole table. If it decided the matter, a change to one stat would make a different, untouched stat cling to an old local value under KeepUnsent. So each Stat needs its own mark, hasUnsentChange. It also makes KeepHighest honest: a local number that has already been sent does not outrank a lower backend number, so a value lowered on the backend side still comes through.

The mark has to follow the same life cycle as the table flag. SetStat raises it beside statsRequireUpload. DoStoreStats lowers it for every stat in the branch where UploadStats returns true, the same place that clears statsRequireUpload. The header says a push covers the whole table, so clearing every mark there is consistent. When UploadStats returns false nothing is cleared, and the changes stay protected until a retry is accepted.

A download can also end the unsent state. Whenever the backend value is stored, OnStatsUpdate lowers the mark, since the local change no longer exists. Whenever the local value is kept, the mark stays up, so a second download before the upload reaches the same decision instead of discarding the value on the second pass. I leave statsRequireUpload alone in both cases: for a kept value it has to stay true so that the change goes up, and for the default rule that is also what happens today.

There is one trap in SetStat. It has an int and a float overload, and each writes its own slot whatever the type of the stat. Calling it with a whole number on a float stat picks the int overload and fills a slot that is never synced. If that raised the mark, a download would protect a float value nobody has changed. So each overload raises the mark only when the stat's type matches its slot. The write itself and the table flag are left as they are, because callers may read the other slot back.

The decision sits in one private helper, KeepsLocalValue, which takes the stat and whether the local number is higher. Both numeric branches then differ only in the comparison they pass in, and the rules are not spelled out twice. The comparison is strict, so equal values count as the backend winning; the number is the same either way, and the mark is rightly dropped because there is nothing left to send. A keep-lowest rule would suit best times, but a zero from the backend may well mean that no time exists, and that needs a decision of its own, so I leave it out.

Two comments need care. The header says OnStatsUpdate copies backend values into the table, and the method's summary says unsent changes are lost; both become only partly true, so both have to mention the rule. No stat changes its behaviour until a registration picks another rule. Which stats should do so is a separate choice in Stats.cs, and counters should probably stay on the default.

A test with a fake backend should pin the default first: local 120 unsent, backend 90, result 90. Then KeepHighest with backend 90 and with 150, giving 120 and 150, and KeepUnsent giving 120 both times. It should repeat a download to see the kept value survive twice, and check that an accepted upload lets a later lower backend value through while a rejected one does not. A last case sets a float stat through the int overload and expects the download to replace the float value as before.

@@ -2,7 +2,8 @@
  * Keeps a static name-to-Stat table and mirrors it to a platform backend through one subclass
  * instance. The first access to Instance runs Init, which creates the backend, registers every
  * stat through Stats.AddStats and asks for a download; OnStatsUpdate then copies backend values
- * into the table. SetStat writes locally and marks the table dirty, and Update, called repeatedly,
+ * into the table, except where a stat's DownloadRule keeps an unsent local value. SetStat writes
+ * locally and marks the table dirty, and Update, called repeatedly,
  * pushes the whole table once statsValid is true. A push happens when one is requested or when the
  * table is dirty and 20 seconds have passed. Leaderboard requests are queued as LeaderboardJob
  * objects, and the subclass's ProcessLeaderboardJobs consumes them during Update. Stats must be
@@ -24,10 +25,27 @@
             Float,
         }
 
+        /// <summary>
+        /// What a download does to a local change that is not yet sent. UseBackend drops it,
+        /// KeepUnsent keeps it, and KeepHighest keeps it only if it is above the backend's value.
+        /// </summary>
+        public enum DownloadRule
+        {
+            UseBackend,
+            KeepUnsent,
+            KeepHighest,
+        }
+
         public string name;
         public Type type;
         public float floatValue;
         public int intValue;
+        public DownloadRule downloadRule = DownloadRule.UseBackend;
+        /// <summary>
+        /// Set by SetStat when it writes the synced slot. Cleared once an upload is accepted or a
+        /// download replaces the value.
+        /// </summary>
+        public bool hasUnsentChange = false;
 
         public Stat(string name, Type type, int intValue, float floatValue)
         {
@@ -177,10 +195,12 @@
     protected abstract float DoGetStatFloat(string statName);
 
     // create a statistic we are going to track (do this immediately after start for all tracked stats) - returns the statistic
-    public static Stat AddStat(string statName, Stat.Type type)
+    // downloadRule decides whether a local change that is not yet sent survives a download
+    public static Stat AddStat(string statName, Stat.Type type, Stat.DownloadRule downloadRule = Stat.DownloadRule.UseBackend)
     {
         // Replaces any existing entry of that name with a zeroed Stat.
         Stat stat = new Stat(statName, type, 0, 0f);
+        stat.downloadRule = downloadRule;
         GameStats[statName] = stat;
         return stat;
     }
@@ -261,6 +281,11 @@
         if (result)
         {
             statsRequireUpload = false;
+            Dictionary<string, Stat>.Enumerator sent = StatsManager.GameStats.GetEnumerator();
+            while (sent.MoveNext())
+            {
+                sent.Current.Value.hasUnsentChange = false;
+            }
             LastStatUploadTime = UnityEngine.Time.realtimeSinceStartup;
         }
         // After a failure storeStats stays true, so the next Update retries without waiting for
@@ -268,9 +293,21 @@
         storeStats = !result;
     }
 
-    /// <summary>
-    /// Overwrites each local value with the backend's value. It does not clear statsRequireUpload,
-    /// so local changes not yet sent are lost.
+    // returns true if a download must leave the local value of this stat alone
+    private static bool KeepsLocalValue(Stat stat, bool localIsHigher)
+    {
+        if (!stat.hasUnsentChange)
+        {
+            return false;
+        }
+        return stat.downloadRule == Stat.DownloadRule.KeepUnsent
+            || (stat.downloadRule == Stat.DownloadRule.KeepHighest && localIsHigher);
+    }
+
+    /// <summary>
+    /// Overwrites each local value with the backend's value, unless the stat's downloadRule keeps
+    /// a local change not yet sent. Under the default rule such changes are lost. It does not clear
+    /// statsRequireUpload, so a kept value still goes up with a later upload.
     /// </summary>
     public static void OnStatsUpdate()
     {
@@ -280,11 +317,21 @@
             Stat stat = it.Current.Value;
             if (stat.type == Stat.Type.Int)
             {
-                stat.intValue = Instance.DoGetStatInt(stat.name);
+                int backendInt = Instance.DoGetStatInt(stat.name);
+                if (!KeepsLocalValue(stat, stat.intValue > backendInt))
+                {
+                    stat.intValue = backendInt;
+                    stat.hasUnsentChange = false;
+                }
             }
             else if (stat.type == Stat.Type.Float)
             {
-                stat.floatValue = Instance.DoGetStatFloat(stat.name);
+                float backendFloat = Instance.DoGetStatFloat(stat.name);
+                if (!KeepsLocalValue(stat, stat.floatValue > backendFloat))
+                {
+                    stat.floatValue = backendFloat;
+                    stat.hasUnsentChange = false;
+                }
             }
         }
     }
@@ -371,7 +418,13 @@
         }
         if (StatsManager.GameStats.ContainsKey(statName))
         {
-            StatsManager.GameStats[statName].intValue = statInt;
+            Stat stat = StatsManager.GameStats[statName];
+            stat.intValue = statInt;
+            // The int slot of a Float stat is never synced, so writing it leaves nothing to keep.
+            if (stat.type == Stat.Type.Int)
+            {
+                stat.hasUnsentChange = true;
+            }
             statsRequireUpload = true;
         }
     }
@@ -384,7 +437,12 @@
         }
         if (StatsManager.GameStats.ContainsKey(statName))
         {
-            StatsManager.GameStats[statName].floatValue = statFloat;
+            Stat stat = StatsManager.GameStats[statName];
+            stat.floatValue = statFloat;
+            if (stat.type == Stat.Type.Float)
+            {
+                stat.hasUnsentChange = true;
+            }
             statsRequireUpload = true;
         }
     }
